The history can only grow when a new page opens, or skip the navigation completely. Pages that should not be returned to, such as a login or splash page, therefore stay listed as the previous page once the next one opens. Let callers ask, ahead of a navigation, that the page it opens take the place of the current history entry. Histories that never ask for this must behave as they do today.

When the handler records a page, it picks a prepared request from the pending ones, or builds one from the page type's full name, and both branches end by adding it to the navigation stack. Neither branch can do anything but grow the stack. The only switch a caller can set beforehand is IgnoreNext, whose summary says it leaves the next navigation out of Items, and that is the opposite of what a login page needs: the new page would be missing and the login page would remain.

I want a second one-shot switch beside it, ReplaceCurrentOnNext. A caller could instead let the page be added and drop the entry beneath it later, but then the old page counts as the previous one for a while, and a back button bound to the history could probably show up on the new page. Doing the swap where the entry is recorded closes that gap. It also lets me bring the two Add calls together: the branches only settle which request to use, and a single place after them removes the top entry if asked and adds the new one. The pending request is still chosen against the entry that is about to go, so that choice does not change.

Take a stack holding only /App.Views.LoginPage, no pending requests, and a navigation to App.Views.HomePage. Today the stack becomes /App.Views.LoginPage, /App.Views.HomePage. With the switch set it becomes just /App.Views.HomePage; with the switch off it is still the two entries. If a pending request for the home page with its own parameters is waiting, that request is consumed as before and lands in the login page's place.

The edges are mostly about when the switch applies. With an empty stack there is nothing to replace, so the removal is guarded by the count and the page is simply added. If the page is already on top and nothing is recorded, the switch must still be cleared, otherwise it would linger and swallow an entry on some unrelated later navigation; that is why the reset sits after the block, just before the break. Back navigation does not record an entry, so it leaves the switch waiting, and I state in the remarks which navigations use it. The frame keeps its own back stack, which this class does not touch here, so a caller who goes back through the frame has to tidy that one too; the remarks say so.

Tests should pin down the swap with and without a pending request, the empty stack, the switch reading false after one recorded navigation, and a second navigation growing the stack again. One more case should leave the switch alone and check that both branches still add exactly one entry.

@@ -58,6 +58,16 @@
 		/// Gets or sets a value indicating if the next navigation event should be ignored when updating the <see cref="Items"/> collection.
 		/// </summary>
 		public bool IgnoreNext { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating if the next page added to the <see cref="Items"/> collection should take the place
+		/// of the <see cref="Current"/> request instead of being added after it.
+		/// </summary>
+		/// <remarks>
+		/// This applies to the next new or forward navigation that is not ignored, which then resets the value. A back
+		/// navigation leaves it as is. The back stack of the frame itself is not modified.
+		/// </remarks>
+		public bool ReplaceCurrentOnNext { get; set; }
 
 
 		/// <summary>
@@ -137,14 +147,24 @@
 						{
 							// With no prepared request, the page type's full name is used as a
 							// relative URI, for example "/App.Views.MainPage".
-							this._navigationStack.Add(NavigationRequest.FromUri("/" + e.SourcePageType.FullName));
+							preparedRequest = NavigationRequest.FromUri("/" + e.SourcePageType.FullName);
 						}
 						else
 						{
 							this._pendingRequests.Remove(preparedRequest);
-							this._navigationStack.Add(preparedRequest);
 						}
+
+						if (this.ReplaceCurrentOnNext && this._navigationStack.Count > 0)
+						{
+							// The current entry gives its place to the new one.
+							this._navigationStack.RemoveAt(this._navigationStack.Count - 1);
+						}
+						this._navigationStack.Add(preparedRequest);
 					}
+
+					// The flag is reset even if the page was already on top and no entry was added,
+					// so it never reaches a later navigation.
+					this.ReplaceCurrentOnNext = false;
 					break;
 			}
 
